The import routine in the import window is hard to follow. One method switches the window between busy and idle in two hand-written blocks that must mirror each other, and it also carries the whole handling of a single step, with its context, success line, error line and failure count, nested inside the loop. Please simplify it so that the busy state is described once and the loop reads as run a step, count a failure, check whether to go on. This is a tidy-up only: log texts, error counts, early stop and button behaviour must stay as they are.

The import method does three jobs at once. It puts the window into a busy state by disabling both buttons and setting the wait cursor, it runs each step with its own error handling, and it decides whether the run may go on. The first job is written out twice, once at the start and once in the finally block, with opposite values and in a different order. The second is a using block inside a try inside a foreach inside another try, so the decision that matters to the loop sits below a long stretch of detail.

The cause is simply that two ideas have no name of their own. Busy or idle is one state with two values, yet it is spelled as six assignments. Running one step has one outcome the loop cares about, success or failure, yet the loop can learn it only by sharing the erros counter with the catch block. If someone adds another control that must be disabled during a run, they have to remember both blocks, and forgetting the second leaves that control dead after the import.

I give each idea a small private method. Ocupado takes a bool and sets both buttons and the cursor from it. Executa takes the step's name and action, opens the context, runs the action, writes the line for success or failure, and returns whether it worked. The loop then increments erros when Executa returns false. I prefer a returned bool to turning erros into a field, because a field would have to be reset at every start and would let any method change the count. With the bool, the counting stays in the method that reports the total.

The line that logs "Importado" has to stay inside the try, after the context is disposed. Today an exception from disposing the context, from obtaining it, or from that log call is caught and treated as a failure of the step, and keeping the same extent in Executa preserves that. The early-stop check stays in the loop and is not folded into Executa, because it is a rule about the whole run and also applies after a step that succeeded but found no company or establishment.

Take the fresh-database case where the Empresa step throws. Under the present lines the catch raises erros from 0 to 1 and logs "Erro em Empresa: " followed by the exception text, then the check logs the interruption and brings the count to 2. Under the new lines Executa logs the same error text and returns false, the loop raises erros to 1, and the check still brings it to 2. If the Empresa step succeeds instead, both versions log "Importado: Empresa" and erros stays 0. The only shift is that the count goes up just after the error line is written and not just before, and the line does not include the count.

Ocupado uses the opening block's order, buttons first and cursor last. In the finally block that moves the restored cursor from before the buttons to after them. Nothing else runs between those three assignments, so I do not expect a user to see any difference. Calling it with false from the finally block keeps the present guarantee that the window becomes usable again even when producing the steps fails.

One comment has to move with the code. The note inside the early-stop check says erros becomes 1 "from the catch", which would point at a block no longer in that method, so it should speak of the failed step. The explanation of why each step gets its own context belongs on Executa, while the one about the buttons staying disabled during DoEvents still fits at the start of the run.

Callers construct the form with the principal, the server path and the token, and none of that changes; both new methods are private. A test worth having would make the first step fail with no company loaded and pin two errors in the summary, and would check that both buttons are enabled once the run ends. A second could let a later step fail with the company present and confirm that the following step still runs and the total is one.

@@ -90,11 +90,9 @@
         /// </summary>
         private void Importar()
         {
-            btnImportar.Enabled = false;
             // Both buttons stay disabled for the whole run, so a click handled during DoEvents
             // cannot start a second import or close the form midway.
-            btnFechar.Enabled = false;
-            Cursor.Current = Cursors.WaitCursor;
+            Ocupado(true);
             var erros = 0;
             try
             {
@@ -102,30 +100,16 @@
                 // the loop with break stops the remaining steps from being created.
                 foreach (var (nome, importar) in Passos())
                 {
-                    try
-                    {
-                        // Each step gets its own context, disposed right after it, so changes one
-                        // step leaves in its context are not seen by the next step through that
-                        // context.
-                        using (var ctx = principal.ServiceContext.GetContext())
-                        {
-                            importar(ctx);
-                        }
-                        Log($"Importado: {nome}");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed step is counted and logged, and the loop goes on to the next
-                        // step unless the check below stops it.
+                    // A failed step is counted, and the loop goes on to the next step unless the
+                    // check below stops it.
+                    if (!Executa(nome, importar))
                         erros++;
-                        Log($"Erro em {nome}: {Infra.Resource.InnerException.Exception(ex, false)}");
-                    }
 
                     // Registers that follow need the company and establishment found by the first step.
                     if (principal.empresa == null || principal.estabelecimento == null)
                     {
                         // On a fresh database where the Empresa step throws, erros becomes 1 from
-                        // the catch and 2 from here, so the summary reads "com 2 erro(s)". If
+                        // the failed step and 2 from here, so the summary reads "com 2 erro(s)". If
                         // Principal already had both values, a failing first step does not stop
                         // the run.
                         Log("Empresa ou estabelecimento não encontrado no servidor, importação interrompida");
@@ -141,14 +125,39 @@
             {
                 // The finally block restores the cursor and buttons even if enumerating the steps
                 // throws.
-                Cursor.Current = Cursors.Default;
-                btnImportar.Enabled = true;
-                btnFechar.Enabled = true;
+                Ocupado(false);
             }
             Log(erros == 0 ? "Importação concluída" : $"Importação concluída com {erros} erro(s)");
             // The second argument is true whenever any step failed or the run was stopped,
             // matching how errors are sent to criaLog elsewhere.
             principal.criaLog(erros == 0 ? "Importação manual concluída" : $"Importação manual com {erros} erro(s)", erros != 0);
+        }
+
+        private void Ocupado(bool ocupado)
+        {
+            btnImportar.Enabled = !ocupado;
+            btnFechar.Enabled = !ocupado;
+            Cursor.Current = ocupado ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs and logs one step, returning false if it failed. Each step gets its own context,
+        /// disposed right after it, so changes left in it are not seen by the next step through it.
+        /// </summary>
+        private bool Executa(string nome, Action<EntitiesContext> importar)
+        {
+            try
+            {
+                using (var ctx = principal.ServiceContext.GetContext())
+                    importar(ctx);
+                Log($"Importado: {nome}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log($"Erro em {nome}: {Infra.Resource.InnerException.Exception(ex, false)}");
+                return false;
+            }
         }
 
         private void Log(string mensagem)
